Stored SMS messages can only be fetched as one full list, deleted one at a time by id, or cleared all together. Nothing works on the history of a single cell number, so a screen that wants one contact's messages must sift the list itself, and cope with the same number being written in several ways. We want to list the messages of one number, clear just those messages and learn how many were sent for deletion, and see how many messages each number has. Spacing, punctuation and the form of the international prefix should not matter. Existing operations must keep working as they do.

The opening comment describes what the class offers today: it reads the full list, adds, edits, deletes and clears messages, and searches by cell number. The search sounds close to what is needed, but it returns number details rather than stored messages, so it does not give anyone the history of a contact. The messages themselves come back only as a whole list.

The callers confirm how coarse this is. The messages view model loads everything through GetSMSMessages, deletes by the Id of the selected message, and otherwise calls ClearSMSMessages, which takes no argument. Between one message and all of them there is nothing. Someone who wants to drop one contact's conversation has to delete its messages individually or lose everybody else's too.

A caller could filter the full list on CellNumber, but the comparison is where that goes wrong. A number typed by a person and the same number received from a gateway are probably not always written alike. If each screen invents its own comparison, one may show a message that another leaves behind when clearing. The rule belongs in one place, next to the operations that depend on it.

So I add three operations: GetSMSMessagesForNumber, ClearSMSMessagesForNumber and GetSMSMessageCounts. The first two share one notion of "same number", because clearing asks the listing method what to delete. What a screen shows for a number is therefore chosen by the same rule as what gets removed for it. The counts group on the same normalised form, so a total agrees with the length of the list for that number, provided the stored messages do not change in between.

The obvious alternative is a dedicated API route that filters on the server. It would transfer less data, but it needs a matching change on the server and in the local service, and calling a route that does not exist would simply fail. Building on GetSMSMessages and DeleteSMSMessage avoids that: both already serve the API and the local path, so the new methods need no branch on SharedConstants.IsApiAvail. The price is that the full list is read each time, which the message screen does already.

Another option is an optional number argument on ClearSMSMessages. I reject it because an omitted or blank argument would then mean "clear everything", which is a bad way for a mistake to fail. Separate names keep the two intentions apart, and the existing signatures stay as their callers know them.

NormalizeCellNumber decides what counts as equal. It trims the text, drops white space, hyphens, brackets and dots, and turns a leading 00 into a plus sign. Take three stored messages: id 1 with "+27 82 555 0101", id 2 with "0027825550101" and id 3 with "0825550101". Today a caller gets all three, and a plain equality test against "+27825550101" matches none of them. With the new method, ids 1 and 2 both normalise to "+27825550101" and are returned, in the order GetSMSMessages gave them.

Id 3 is left out on purpose. Treating "0825550101" as the same subscriber means assuming a country code, and nothing in this class supplies one. Comparing only the last few digits would join them, but it could also join two different people, and since the same rule drives deletion I prefer a missed match to a wrong one. A caller who knows both spellings can ask for each.

Senders are not always numeric; a network or a bank may send under a name. If the text contains a letter I keep it whole apart from the trim, so "PROMO-1" and "PROMO1" remain different senders. Names are compared without regard to case, which has no effect on digits. Stripping everything except digits would have been shorter, but it would reduce both of those names to "1" and merge them with any other sender ending that way.

A blank number needs care. Null, an empty string and a lone hyphen all normalise to nothing, and so does a message stored without a number. If blank matched blank, a screen with no selection could clear every numberless message. GetSMSMessagesForNumber therefore returns an empty list for such input without reading anything, and clearing then returns 0. The counts skip messages without a number for the same reason: such an entry could not be listed or cleared afterwards.

Clearing works message by message through DeleteSMSMessage. The matches are already in a list of their own before the first deletion, so removing rows cannot disturb the loop. If one call throws, the exception reaches the caller and the earlier deletions stand; running the operation again picks up whatever remains. I await the calls one after another instead of starting them together, because the local service is a single shared instance and I have no evidence that it tolerates overlapping work.

The return value of clearing is the number of messages passed on for deletion. DeleteSMSMessage returns text, and I do not know which texts would signal a refusal, so I do not interpret them or claim more than was asked for. For the example above the result is 2. A caller that must be certain can list the number again and expect it to be empty.

GetSMSMessageCounts returns a dictionary keyed by the normalised form. For the same three messages it holds "+27825550101" with 2 and "0825550101" with 1. Any key can be handed straight back to the other two methods, since normalising it again changes nothing. The dictionary ignores case as the grouping does, so a sender name can be looked up however it is capitalised. The opening comment also has to change, because it says that every method checks the API flag and that clear results become text, and neither holds for the new methods.

Tests should pin the matching rule first: spaces, brackets, hyphens and 00 against plus are equal, a national form stays distinct from the international one, and sender names keep their punctuation. They should then check that clearing "+27825550101" in the example leaves id 3 alone and returns 2, and that null or "-" deletes nothing even when a numberless message is stored. Finally, the counts should omit numberless messages, and each total should equal the length of the list for its key.

@@ -1,17 +1,21 @@
 /*
  * Manages stored SMS messages. It reads the full list, adds, edits, deletes and clears messages,
  * and searches by cell number. It also looks up numbers by user, vendor and customer flags, and
- * records sent messages and the last received id. Every method checks SharedConstants.IsApiAvail
- * on each call. It then either calls the API under SMSMessages/ through ServiceManager or calls
+ * records sent messages and the last received id. These methods check SharedConstants.IsApiAvail
+ * on each call. They then either call the API under SMSMessages/ through ServiceManager or call
  * the SMSMessagesService created in the constructor. Both paths return the same shapes: lists are
  * materialized with ToList on the local path, and delete and clear results are turned into text
  * with ToString.
+ * The messages of a single cell number can also be listed, counted and cleared. Those methods
+ * build on GetSMSMessages and DeleteSMSMessage, so they have no API route of their own, and they
+ * compare numbers regardless of spacing, punctuation and the form of the international prefix.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Palladium.Entities;
 using Palladium.BusinessService.SMS;
 using Palladium.Common.Services;
@@ -28,6 +32,16 @@
         /// </summary>
         private readonly SMSMessagesService _smsMessagesService;
 
+        /// <summary>
+        /// Punctuation that may be written inside a cell number without changing it.
+        /// </summary>
+        private const string NumberSeparators = "-().";
+
+        /// <summary>
+        /// Dialled form of the international prefix, equal to a leading plus sign.
+        /// </summary>
+        private const string InternationalPrefix = "00";
+
         #endregion
 
         #region Constructor
@@ -58,6 +72,30 @@
                     lstSMSMessages = _smsMessagesService.GetAllSMSMessages().ToList();
                 }
                 return lstSMSMessages;
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
+        //Get the sms messages of one cell number
+        public async Task<IEnumerable<SMSMessagesEntity>> GetSMSMessagesForNumber(string cellNumber)
+        {
+            try
+            {
+                string strNumber = NormalizeCellNumber(cellNumber);
+                List<SMSMessagesEntity> lstNumberMessages = new List<SMSMessagesEntity>();
+                // A blank number matches nothing. Otherwise it would match every message that is
+                // stored without a number.
+                if (strNumber.Length > 0)
+                {
+                    IEnumerable<SMSMessagesEntity> lstSMSMessages = await GetSMSMessages();
+                    lstNumberMessages = lstSMSMessages
+                        .Where(message => string.Equals(NormalizeCellNumber(message.CellNumber), strNumber, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                }
+                return lstNumberMessages;
             }
             catch (Exception exception)
             {
@@ -164,6 +202,29 @@
                 throw exception;
             }
 
+        }
+
+        //Clear the sms messages of one cell number
+        public async Task<int> ClearSMSMessagesForNumber(string cellNumber)
+        {
+            try
+            {
+                int deleteCount = 0;
+                IEnumerable<SMSMessagesEntity> lstNumberMessages = await GetSMSMessagesForNumber(cellNumber);
+                // The messages are deleted one after another. If a call fails, the earlier
+                // deletions stand and a second run picks up the rest.
+                foreach (SMSMessagesEntity message in lstNumberMessages)
+                {
+                    await DeleteSMSMessage(message.Id);
+                    deleteCount++;
+                }
+                // The count is the number of messages passed on for deletion.
+                return deleteCount;
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
         }
 
         //Get the sms number details
@@ -228,6 +289,26 @@
 
         }
 
+        //Get the number of stored sms messages per cell number
+        public async Task<IDictionary<string, int>> GetSMSMessageCounts()
+        {
+            try
+            {
+                IEnumerable<SMSMessagesEntity> lstSMSMessages = await GetSMSMessages();
+                // The keys are normalized numbers, which GetSMSMessagesForNumber and
+                // ClearSMSMessagesForNumber accept as they are. Messages without a number are
+                // left out.
+                return lstSMSMessages
+                    .GroupBy(message => NormalizeCellNumber(message.CellNumber), StringComparer.OrdinalIgnoreCase)
+                    .Where(numberGroup => numberGroup.Key.Length > 0)
+                    .ToDictionary(numberGroup => numberGroup.Key, numberGroup => numberGroup.Count(), StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
         //Update The sent messages
         public async Task<String> UpdateSentMessages(IEnumerable<SMSMessagesEntity> smsMessages)
         {
@@ -279,5 +360,40 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings a cell number into the form used for comparison. The result is empty when the
+        /// value holds no number.
+        /// </summary>
+        private static string NormalizeCellNumber(string cellNumber)
+        {
+            string strTrimmed = (cellNumber ?? string.Empty).Trim();
+
+            // A sender can be a name instead of a number, and its punctuation is significant.
+            if (strTrimmed.Any(char.IsLetter))
+            {
+                return strTrimmed;
+            }
+
+            StringBuilder sbNumber = new StringBuilder();
+            foreach (char character in strTrimmed)
+            {
+                if (!char.IsWhiteSpace(character) && NumberSeparators.IndexOf(character) < 0)
+                {
+                    sbNumber.Append(character);
+                }
+            }
+
+            string strNumber = sbNumber.ToString();
+            if (strNumber.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+            {
+                strNumber = "+" + strNumber.Substring(InternationalPrefix.Length);
+            }
+            return strNumber;
+        }
+
+        #endregion
     }
 }
